The upgrade tests leave several file rules unchecked. Push rounds are checked only for the file's existence and the completion report, not its content, time or download count. The Package and Daily rules are tried only with local copies a day newer or older, never with a copy at exactly the server time or with no local copy. Nothing shows that a skipped or failed file leaves the rest of its round intact. Cover these cases so that a regression in the comparison or placement logic shows up as a failing test.

This test class drives the upgrade rounds through a few shared helpers. ServerFile lays a file on the server side by upgrade module, extension and module, with content and a time. NewService hands back a service and its setup folder. Round runs one module's round. Lay places a local copy with given content and time. Downloads counts the UpgradeFileDownload requests for one exact name. Each test then checks the setup folder, Requests and Log. The coverage is uneven, though, and the weak spots line up with the rules the header comment says the class is about.

The Emergency test is the only one that pins down the full shape of a fetch: the landing place, the server time on the file, and exactly one download over three rounds. Its comment states why. Once the file carries the server time, the next rounds see no change. The Push test checks less. It asserts that each file exists under setup/hr and that a completion report with the expected body was posted. It says nothing about what the file contains, what time it carries, or how often it was requested. A Push round that fetched each file twice, or wrote an empty file, would still pass.

The Package and Daily test has the same gap. Its first phase lays local copies a day newer than Stamp. Package must keep "old" because the server file is not newer, and Daily must take "new" because the times differ. The second phase lays both a day older, and both must end up "new". Only content is compared. No assertion checks that Package made no request in the first phase or that the fetched copies now carry Stamp. Daily's rule makes that last point matter more than anywhere else. If a fetched Daily copy did not carry the server time, it would differ again on the next round and be fetched every round. The test as written would not notice.

Two inputs the comparison rules must handle are never tried. The first is a local copy whose time is exactly Stamp. For Package that is "not newer" and for Daily it is "does not differ", so neither should fetch. This boundary is where a strict comparison written the wrong way round would slip. The second is no local copy at all, which is the normal first install. Both modules should fetch the file once and stamp it. I want a test for each.

For the equal-time case I lay "old" at Stamp under fresh names, PackageSame.dll and DailySame.dll, and run one round of each module. Then I expect both files still to read "old" and Downloads to return 0 for both. Today no test would fail if Package used greater-or-equal, or if Daily treated equal times as different. With the new test, a Package round that compared with greater-or-equal would replace "old" with "new" and make one request, and the assertion on 0 would fail.

For the missing case I use PackageMissing.dll and DailyMissing.dll with no local copies. I run three rounds of both modules in a loop, as the Emergency test does. Then each file must read "new", carry Stamp, and have been requested exactly once. The loop is what shows that stamping closes the cycle. One round would prove the fetch but not that the fetch ends.

Back in the existing Package and Daily test, I add assertions after the second phase instead of writing a new test, because the setup already exists there. Package fetched only in the second phase, so its count is 1. Daily fetched in both phases, so its count is 2. Both files must now carry Stamp. One more round of each module must leave those counts at 1 and 2. For example, Daily's first round sees a local time of Stamp plus a day against Stamp, so it fetches, and the count becomes 1. After the second Lay, its time is Stamp minus a day, so it fetches again, and the count becomes 2. The third round sees Stamp against Stamp and makes no request.

In the Push test I keep the existing existence check and add a content check against the name, since ServerFile there is given the name as content. I also check Stamp as the time and a count of one download per file. The existing report assertion stays as it is. Downloads filters on UpgradeFileDownload, so the UpgradeFileComplete requests, which also contain fileName=Push1.dll&, are not counted. Whether Push stamps files the way Emergency does is probably so, since they most likely share the placement path, but the new assertion will settle it.

The invalid-path test currently asserts the two log lines, the absence of both outside files, and zero downloads for outside.dll only. The SQL name gets no download check at all, even though the comment says neither file is requested. I add the matching zero for the SQL name, written the same way as the existing check. I also lay a proper Inside.dll next to the bad names in Emergency/DLL/fi and expect it to land under setup/fi with "inside" and one download. That shows an invalid name is skipped on its own and does not end the whole round. ServerFile creates that folder if needed, and the touch loop has already created it, so the two do not conflict.

The download-failure test has the same open question. It lays a folder named Missing.dll on the server and blocks Blocked.dll locally with a folder. Then it checks the two log messages and that no local Missing.dll appears. I add an Unblocked.dll with content "y" in the same module folder and expect it to land. A round that stopped at the first failure would pass the current test. With the new file it fails. I deliberately do not assert anything about the blocking folder itself. Whether the service leaves it, removes it or renames it is not a rule the test exists to pin down.

I choose names with care because Downloads counts across the whole run. The helper's trailing ampersand keeps A.dll from matching A.dll.bak. The prefix fileName= keeps Missing.dll from matching inside PackageMissing.dll. Inside.dll cannot match outside.dll for the same reason. Every new name is used by one test only, which is the rule the helper's doc comment states.

Exact equality of times is already relied on. The Emergency test compares GetLastWriteTime with Stamp, so Stamp probably survives the round trip through the server without losing precision. The equal-time test rests on the same assumption, and so do the stamp checks added elsewhere.

I considered a separate test for where MSSQL files land. The invalid-path test hints at a MelraliaChinaUpgrade/db folder under setup. But it only asserts absence there, which is too thin a basis for asserting a location. The comparison rules and the keep-going behaviour are stated plainly in the existing comments, so I stay with those.

Finally, the header comment lists what the class covers. I extend its Package and Daily clause to mention copies at the server time and missing copies. I also say that download failures must not keep the other files of the round from landing. No helper, existing assertion or existing name changes. Every current check stays exactly as strict as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the file side of the upgrade rounds: where each module's files land in the setup folder,
  * their timestamps, how many times they are downloaded, reports to UpgradeFileComplete, the
- * Package and Daily comparison rules, names that would leave their folder, and logging of download
- * failures. Each test lays files under the server folder by upgrade module, extension and module,
- * runs Round, then checks the setup folder, Requests and Log.
+ * Package and Daily comparison rules (including local copies that match the server time or are
+ * missing), names that would leave their folder, and logging of download failures, which must
+ * not keep the other files of the round from landing. Each test lays files under the server
+ * folder by upgrade module, extension and module, runs Round, then checks the setup folder,
+ * Requests and Log.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +60,12 @@
 
             foreach (string name in new[] { "Push1.dll", "Push2.dll", "Push3.dll" })
             {
-                Assert.True(File.Exists(Path.Combine(setup, "hr", name)));
+                string file = Path.Combine(setup, "hr", name);
+                Assert.True(File.Exists(file));
+                // Each file arrives once, with the server's content and time.
+                Assert.Equal(name, File.ReadAllText(file));
+                Assert.Equal(Stamp, File.GetLastWriteTime(file));
+                Assert.Equal(1, Downloads(name));
                 // The body is expected in this order: system, folder, file, customer, extension,
                 // module.
                 Assert.Contains("POST /api/UpgradeFileComplete systemName=U1&folderName=Push&fileName=" + name + "&customerName=DEMO&extensionName=DLL&moduleName=hr", Requests);
@@ -90,6 +97,64 @@
             Round(service, "Daily");
             Assert.Equal("new", File.ReadAllText(package));
             Assert.Equal("new", File.ReadAllText(daily));
+
+            // Daily fetched in both passes, Package only in the second, and every fetched copy
+            // carries the server time, so further rounds of either module fetch nothing.
+            Assert.Equal(1, Downloads("Package.dll"));
+            Assert.Equal(2, Downloads("Daily.dll"));
+            Assert.Equal(Stamp, File.GetLastWriteTime(package));
+            Assert.Equal(Stamp, File.GetLastWriteTime(daily));
+            Round(service, "Package");
+            Round(service, "Daily");
+            Assert.Equal(1, Downloads("Package.dll"));
+            Assert.Equal(2, Downloads("Daily.dll"));
+        }
+
+        [Fact]
+        public void PackageAndDailyLeaveALocalCopyWithTheServerTimeAlone()
+        {
+            ClearServerFiles();
+            ServerFile("Package", "DLL", "ma", "PackageSame.dll", "new", Stamp);
+            ServerFile("Daily", "DLL", "ma", "DailySame.dll", "new", Stamp);
+            var service = NewService(out string setup);
+            string package = Path.Combine(setup, "ma", "PackageSame.dll"), daily = Path.Combine(setup, "ma", "DailySame.dll");
+            // Local copies with the very time of the server files: Package sees nothing newer and
+            // Daily sees no difference, so both keep "old" and nothing is requested.
+            Lay(package, "old", Stamp);
+            Lay(daily, "old", Stamp);
+
+            Round(service, "Package");
+            Round(service, "Daily");
+
+            Assert.Equal("old", File.ReadAllText(package));
+            Assert.Equal("old", File.ReadAllText(daily));
+            Assert.Equal(0, Downloads("PackageSame.dll"));
+            Assert.Equal(0, Downloads("DailySame.dll"));
+        }
+
+        [Fact]
+        public void PackageAndDailyFetchAMissingFileOnceStampedWithTheServerTime()
+        {
+            ClearServerFiles();
+            ServerFile("Package", "DLL", "ma", "PackageMissing.dll", "new", Stamp);
+            ServerFile("Daily", "DLL", "ma", "DailyMissing.dll", "new", Stamp);
+            var service = NewService(out string setup);
+
+            // No local copy at all: both modules fetch on the first round, and the stamped copies
+            // leave the next two rounds nothing to do.
+            for (int round = 0; round < 3; round++)
+            {
+                Round(service, "Package");
+                Round(service, "Daily");
+            }
+
+            foreach (string name in new[] { "PackageMissing.dll", "DailyMissing.dll" })
+            {
+                string file = Path.Combine(setup, "ma", name);
+                Assert.Equal("new", File.ReadAllText(file));
+                Assert.Equal(Stamp, File.GetLastWriteTime(file));
+                Assert.Equal(1, Downloads(name));
+            }
         }
 
         [Fact]
@@ -105,6 +170,8 @@
                 // up; both are expected to be logged as invalid and neither written nor requested.
                 Process.Start("touch", "\"" + folder + "/" + file[1] + "\"").WaitForExit();
             }
+            // A proper name beside them, so skipping the two does not cut the round short.
+            ServerFile("Emergency", "DLL", "fi", "Inside.dll", "inside", Stamp);
             var service = NewService(out string setup);
 
             Round(service, "Emergency");
@@ -114,6 +181,9 @@
             Assert.False(File.Exists(Path.Combine(Root, "outside.dll")));
             Assert.False(File.Exists(Path.Combine(setup, "MelraliaChinaUpgrade", "db", "SQL_CR_outside.sql")));
             Assert.Equal(0, Downloads(@"..\..\outside.dll"));
+            Assert.Equal(0, Downloads(@"..\..\SQL_CR_outside.sql"));
+            Assert.Equal("inside", File.ReadAllText(Path.Combine(setup, "fi", "Inside.dll")));
+            Assert.Equal(1, Downloads("Inside.dll"));
         }
 
         [Fact]
@@ -124,6 +194,8 @@
             // expects "server error." and no local file.
             Directory.CreateDirectory(Path.Combine(Files, "Emergency", "DLL", "fi", "Missing.dll"));
             ServerFile("Emergency", "DLL", "fi", "Blocked.dll", "x", Stamp);
+            // A file that can be fetched, to show the failures do not end the round.
+            ServerFile("Emergency", "DLL", "fi", "Unblocked.dll", "y", Stamp);
             var service = NewService(out string setup);
             string blocked = Path.Combine(setup, "fi", "Blocked.dll");
             // A folder at Blocked.dll's target, dated a day older than the server file so the
@@ -138,6 +210,9 @@
             Assert.Contains("v1.00:server error.", Log().Skip(logged));
             Assert.Contains("v1.00:file download failed.[Blocked.dll]", Log().Skip(logged));
             Assert.False(File.Exists(Path.Combine(setup, "fi", "Missing.dll")));
+            // The failures do not stop the round: the file beside them still lands.
+            Assert.Equal("y", File.ReadAllText(Path.Combine(setup, "fi", "Unblocked.dll")));
+            Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(setup, "fi", "Unblocked.dll")));
         }
     }
 }
